Creating or removing a person-vehicle link goes ahead even when the person id or the vehicle id is an empty Guid. A create can then try to link something that does not exist, and a pair delete can report success without removing anything. Both pair operations should reject an empty id as a failed result that names the bad argument, before the service is called.

CreateAsync and DeleteByPersonAndVehicle hand their two Guids straight to the driver service. CreateAsync wraps them in a DriverDataVO and awaits AddAsync. DeleteByPersonAndVehicle awaits DeleteWith. Neither looks at the values first. Guid.Empty is a legal Guid that names no person and no vehicle, so it passes through untouched. What happens next depends on the service. AddAsync probably either stores a link that points at nothing or fails deep in persistence with an error that does not say which id was wrong. DeleteWith probably matches no row, returns normally, and the method reports Sucessfull = true for a delete that did nothing. Both operations describe one specific link, so an empty half of the pair is always a caller mistake and should be reported as one.

The class already has one failure path: every method catches, logs with the ids, and returns Sucessfull = false with ErrorType set to the exception type name and MessageError set to its message. I want empty ids to use that same path. So I throw an ArgumentException inside the existing try, naming the parameter, and the catch does the rest. An early return that builds its own failure result would copy that object construction twice and would skip the log line, which would make bad-input failures behave differently from every other failure here. Checking in the controller would leave this service, which is the shared entry point, still open to the problem.

I check each id on its own so the message and parameter name point at the one that is empty. When both are empty, the person check runs first and is the one reported. I leave DeleteBy, DeleteByPerson and DeleteByVehicle alone. They are bulk or single-id removals rather than operations on one named pair, and whether an empty id there should fail is a separate decision. The CreateAsync summary gains a sentence that says empty ids fail and that AddAsync is not called. Nothing changes for valid ids: the same service calls run and the same success results come back.

Take CreateAsync(Guid.Empty, v) where v is a real vehicle id. Today AddAsync runs with PersonIdentifierId = 00000000-0000-0000-0000-000000000000, and the outcome is whatever the service does with that. With the checks in place, the caller gets Sucessfull = false, Data = null, ErrorType "ArgumentException", and MessageError "A pessoa informada não pode ser vazia. (Parameter 'personId')", and the existing error log records both ids. DeleteByPersonAndVehicle(p, Guid.Empty) today probably returns Sucessfull = true. It now returns a failure with ErrorType "ArgumentException" naming vehicle.

Tests should cover these cases. For each of the two methods, an empty first id and an empty second id must each give Sucessfull = false with ErrorType "ArgumentException", and a mocked IDriverService must verify that AddAsync or DeleteWith is never invoked. A pair of non-empty ids must still reach the service once and succeed.

@@ -82,11 +82,24 @@
 
     /// <summary>
     /// On success, Entity holds the Guid that AddAsync returns for the new person-vehicle link.
+    /// An empty personId or vehicleId is reported as a failure with ErrorType ArgumentException,
+    /// and AddAsync is not called.
     /// </summary>
     public async Task<ResultDataVO<EntityVO<Guid>>> CreateAsync(Guid personId, Guid vehicleId)
     {
         try
         {
+            // Guid.Empty identifies no person or vehicle, so the link would point at nothing.
+            if (personId == Guid.Empty)
+            {
+                throw new ArgumentException("A pessoa informada não pode ser vazia.", nameof(personId));
+            }
+
+            if (vehicleId == Guid.Empty)
+            {
+                throw new ArgumentException("O veículo informado não pode ser vazio.", nameof(vehicleId));
+            }
+
             return new ResultDataVO<EntityVO<Guid>>
             {
                 Data = new EntityVO<Guid>
@@ -148,6 +161,17 @@
     {
         try
         {
+            // An empty id matches no link, so a delete with it would report success for nothing.
+            if (person == Guid.Empty)
+            {
+                throw new ArgumentException("A pessoa informada não pode ser vazia.", nameof(person));
+            }
+
+            if (vehicle == Guid.Empty)
+            {
+                throw new ArgumentException("O veículo informado não pode ser vazio.", nameof(vehicle));
+            }
+
             await driverService.DeleteWith(person, vehicle);
 
             return new ResultVO
